When a sub-part, or a part attached to a cavity, has been removed from the base library data but is still present in the revision data, the property tree leaves it out without a word. Someone looking at a connector or housing then sees an incomplete parts list and cannot tell that anything is absent. Such parts should appear in the tree in both sections, carrying the Revision and Deleted status in their row ID. For sub-parts, the revision recorded in the reference should be preferred, otherwise the newest available one. Parts still in the base data must look as they do now.

The sub-part loop has three cases for an Id: found in the base data only, in the revision data only, or in both. The middle case sets revisionStatus to "Revision" and isDeleted to "Deleted", but it never assigns subLb. A few lines later the check on subLb being null skips the Id. The status is therefore worked out and thrown away, and the comment beneath the branches says as much: every row that gets through carries Latest and NotDeleted. The cavity loop has the same gap, and its own comment states that a part missing from the base-data lookup adds no row.

The status pair only makes sense if deleted parts are meant to reach the tree, since the child ID already has a slot for each value. What is missing is a LibraryBasis for that middle case. The revision lookup gives, per part Id, a Dictionary<int, LibraryInfo>, and a LibraryInfo has a LibBase. I take LibBase to be a LibraryBasis, which its use elsewhere probably bears out, and the int key to be the revision number; both are worth confirming when I build and try it.

The remaining question is which revision to show. For sub-parts the reference itself answers it: subRev is taken from the third segment of the entry, so a reference such as "X/123/2" asks for revision 2. Always taking the newest revision would be simpler, but it could show a part number or type that the parent never referred to. So I try the recorded revision first, and fall back to the highest key that has base data when the segment is empty, is not a number, or names a revision that is not there. The cavity loop picks up no revision at this point, so it passes an empty string and gets the newest.

I put that choice in one private helper, GetRevisionBase, because both loops need the same rule and two copies would drift. An alternative is to build a row straight from the bare Id when no base data exists, but such a row would have no type to group under and no part number to show. Setting subLb instead lets the existing row-building code handle a deleted part exactly as it handles a live one, and the fallback result of null still leads to the existing skip.

Take "X/123/2", with 123 absent from subLbs and present in subLibs under keys 1, 2 and 3. At present subLb stays null and the Id is skipped. With the helper, key 2 is found and its LibBase becomes subLb; if that holds Id "123", Rev "2" and Type "Seal", the child ID is "PartChild/123/2/Seal/Revision/Deleted". If the reference is "X/123" instead, subRev is empty, the parse fails and revision 3 is used. An Id that is also in subLbs still takes its base entry and the Latest/NotDeleted pair, whatever the revision data holds.

Some inputs still produce no row, and that is intended. An Id in neither lookup is skipped before any of this. An Id whose revisions are all null or lack a LibBase makes the helper return null. I would also check that the revision lookup used for cavities fills in LibBase, and that the Id in a revision's base data is the part's own Id rather than one for the revision record, because the child ID is built from subLb.Id.

Callers will notice extra rows where they previously got none. Several editor panels and the library detail tree bind the returned list directly, so deleted parts will simply show up there. I leave the displayed value alone and let the ID carry the status, as its format already allows; any code that reads the ID's last two segments should probably be checked against the Revision/Deleted pair.

Tests should pin down the choice of revision: recorded one present, recorded one missing, no segment, and no usable base data at all. They should also cover a part found in both lookups, which must keep the base entry and its Latest/NotDeleted ID, and a deleted part attached to a cavity, which should take the highest revision. The comments that describe deleted parts as skipped become false, so I bring them into line as well.

@@ -199,6 +199,27 @@
         }
 
         /// <summary>
+        /// Picks the base data to show for a part that is found only in the revision data. The
+        /// revision named by rev is preferred. When rev is empty, is not a number or has no base
+        /// data, the highest revision with base data is used. Returns null when there is none.
+        /// </summary>
+        private static LibraryBasis GetRevisionBase(Dictionary<int, LibraryInfo> revisions, string rev)
+        {
+            if (revisions == null)
+                return null;
+
+            int revNo;
+            LibraryInfo info;
+            if (int.TryParse(rev, out revNo) && revisions.TryGetValue(revNo, out info) && info != null && info.LibBase != null)
+                return info.LibBase;
+
+            return revisions.Where(r => r.Value != null && r.Value.LibBase != null)
+                            .OrderByDescending(r => r.Key)
+                            .Select(r => r.Value.LibBase)
+                            .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Adds sub-part rows in two levels: a group row for each part type under "SubPart@" +
         /// rel.Id, and a part-number row under it. A null rel, a null ChildId or an empty ChildId
         /// adds nothing.
@@ -252,9 +273,9 @@
                     subRev = split[2];
 
                 LibraryBasis subLb = null;
-                // An Id found in neither lookup is skipped. Only the base-data lookup sets subLb,
-                // so an Id found only in revision data gets the Revision/Deleted status and is
-                // then skipped below as well.
+                // An Id found in neither lookup is skipped. An Id found only in revision data gets
+                // the Revision/Deleted status and takes its base data from the revision named in
+                // the ChildId entry, or from the newest one when that revision is not available.
                 if (!subLbs.ContainsKey(subId) && !subLibs.ContainsKey(subId))
                     continue;
 
@@ -268,6 +289,7 @@
                 {
                     revisionStatus = "Revision";
                     isDeleted = "Deleted";
+                    subLb = GetRevisionBase(subLibs[subId], subRev);
                 }
                 else if (subLbs.ContainsKey(subId) && subLibs.ContainsKey(subId))
                 {
@@ -275,13 +297,14 @@
                     isDeleted = "NotDeleted";
                     subLb = subLbs[subId];
                 }
-                // Because of the rule above, every row added after this point carries Latest and
-                // NotDeleted.
+                // subLb is still null here only when no base data could be found for the Id, not
+                // even in its revisions.
                 if (subLb == null)
                     continue;
 
                 // Example: a part with Id "123", Rev "2" and Type "Seal" gets the child ID
-                // "PartChild/123/2/Seal/Latest/NotDeleted".
+                // "PartChild/123/2/Seal/Latest/NotDeleted". The same part found only in revision
+                // data gets "PartChild/123/2/Seal/Revision/Deleted".
                 string child = "PartChild" + "/" + subLb.Id + "/" + subLb.Rev + "/" + subLb.Type + "/" + revisionStatus + "/" + isDeleted;
 
                 // One group row per part type. Its ID also serves as the ParentID of the part row.
@@ -522,8 +545,9 @@
 
                         cavSubTypes.Add(subId, subId);
 
-                        // The status rules match SetChlidDataTree. A part missing from the
-                        // base-data lookup ends with subLb null and adds no row.
+                        // The status rules match SetChlidDataTree. An attachment has no revision
+                        // of its own, so a part found only in revision data is shown with its
+                        // newest revision.
                         if (!subLbs.ContainsKey(subId) && !subRevs.ContainsKey(subId))
                             continue;
 
@@ -537,6 +561,7 @@
                         {
                             revisionStatus = "Revision";
                             isDeleted = "Deleted";
+                            subLb = GetRevisionBase(subRevs[subId], string.Empty);
                         }
                         else if (subLbs.ContainsKey(subId) && subRevs.ContainsKey(subId))
                         {
